A transformation activity can only find the project of a document that already has a document type. For a document without one, the lookup always returns null, even when the activity itself knows which document group its documents belong to, and it has no way to say so. Let a derived activity decide which project its untyped documents use, and make it easy to get that project from a document group for the activity's own tenant. Activities that decide nothing must still get null, and documents with a type must resolve exactly as they do now.

GetTransformationProject goes from a document to a project in two steps. It asks CaptureProjectServiceManager for the document group of the document's type, and then asks the same manager for the project with that group's id and version. When document.DocumentType is null there is nothing to start from, so the method returns null before either call. The comment there says that callers have to handle this themselves.

That answer is right for the base class but too final for a derived activity. An activity may well know the group its documents belong to before any of them is classified. The separation and classification code in this program already fetches a project straight from a group identity with the activity's tenant, so a project without a document type is a normal thing here. The method is not virtual, however, so a derived class cannot contribute that knowledge to the document lookup.

I want the smallest extension point that closes this gap: a protected virtual method, GetProjectForUntypedDocument, which is called only when the type is null and returns null by default. Making GetTransformationProject itself virtual would also work, but each override would then have to repeat the type check and could accidentally change how typed documents resolve. A constructor argument would fix one project when the activity is created, and every derived constructor that wanted to use it would have to pass it along. A method receives the document, so an activity can also decide per document.

The extension point returns a TransformationProjectData rather than a DocumentGroupIdentity. The lookup already returns null for a missing project, so "no project" needs no new convention. To spare an override from repeating the manager call, I move the second step into a protected method, GetProjectOfGroup, which takes a group and supplies Tenant. The typed path uses it too, so there is one place where a group becomes a project, and an override cannot pass the wrong tenant by mistake.

Take a document whose DocumentType is null. Under the present lines the result is null whatever the activity is. Under the new lines an activity without an override still gets null, because the base method returns null and no manager call is made. If an activity overrides the method and returns GetProjectOfGroup for a group with id G and version 3, the manager is asked for the project with id G, version 3 and the activity's Tenant, and the document gets that project.

Now take a document whose type has id T and version 2. Today the manager is asked for the group of T, version 2, and then for the project with the returned group's id and version. The new lines make the same two calls in the same order with the same arguments. The extension point is never consulted, so a document's own type always takes precedence over what the activity would choose for untyped documents.

There is one trap for whoever writes an override. Calling GetTransformationProject with the same untyped document from inside it would lead straight back to the override and never end, so the method's documentation has to warn against that. An override may also return null for some documents, so callers must go on handling null, and the returns text should say when it occurs. The comment in the null branch becomes false as it stands and has to be reworded, and the header and class summary should mention the new possibility.

Tests should use a small derived activity with a fake manager. They should pin down that an untyped document gives null and causes no manager calls when nothing is overridden, and that an override's project is returned unchanged. They should also check that GetProjectOfGroup passes the group's id and version with the activity's tenant, and that a typed document ignores an override. CompositeActivityExecution derives from this class and needs no change, since it compiles and behaves as before until it chooses to override.

@@ -3,6 +3,8 @@
  * manager maps a document type to its document group and that group to a transformation project.
  * The knowledge base manager is used to fetch a project's online learning data. The constructor
  * stores both without checking them, so either may be null.
+ * A document without a document type has no group to start from. A derived activity that knows the
+ * project of such documents can supply it by overriding GetProjectForUntypedDocument.
  */
 using Agility.Sdk.Model.Capture;
 using Galtarix.CEBPM.CPUServer.Core.CEBPMServer;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// An activity whose steps run transformation projects: it reaches the projects and the online
-    /// learning knowledge bases of its documents.
+    /// learning knowledge bases of its documents. A derived activity can choose the project of
+    /// documents that have no document type.
     /// </summary>
     public abstract class BaseTransformationActivityExecution : BaseActivityExecution, ITransformationTaskExecution
     {
@@ -38,21 +41,44 @@
         public IDynamicSpecificKnowledgebaseManager DSKBManager { get; private set; }
 
         /// <summary>
-        /// A document's project is the document group (extraction group) of its document type.
+        /// A document's project is the document group (extraction group) of its document type. For a
+        /// document without a type, <see cref="GetProjectForUntypedDocument"/> decides.
         /// </summary>
+        /// <returns>The project; null if the document has no type and the activity chooses no project for it.</returns>
         public TransformationProjectData GetTransformationProject(IDocument document)
         {
-            // A document with no type has no group and therefore no project, so callers get null
-            // and must handle it.
+            // A document with no type has no group to look up, so only the activity can know its
+            // project. Unless a derived activity chooses one, callers get null and must handle it.
             if (document.DocumentType == null)
             {
-                return null;
+                return GetProjectForUntypedDocument(document);
             }
 
             // Only the type's id and version are sent. The returned group's id and version then
             // pick the project for the same tenant.
             DocumentGroupIdentity group = CaptureProjectServiceManager.GetDocumentGroupIdentity(
                 new DocumentTypeIdentity { Id = document.DocumentType.Id, Version = document.DocumentType.Version }, Tenant);
+            return GetProjectOfGroup(group);
+        }
+
+        /// <summary>
+        /// Chooses the project of a document that has no document type. The base activity chooses none.
+        /// </summary>
+        /// <remarks>
+        /// An override that knows the document group can return <see cref="GetProjectOfGroup"/>. It must
+        /// not call <see cref="GetTransformationProject"/> with the same document, which would call it again.
+        /// </remarks>
+        /// <returns>The project to use, or null for no project.</returns>
+        protected virtual TransformationProjectData GetProjectForUntypedDocument(IDocument document)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the project of a document group for this activity's tenant.
+        /// </summary>
+        protected TransformationProjectData GetProjectOfGroup(DocumentGroupIdentity group)
+        {
             return CaptureProjectServiceManager.GetTransformationProject(group.Id, group.Version, Tenant);
         }
 
